When an action list view controller has been collected, its weak container is supposed to fade out of the publishers it listens to. Today the project's value-changed list never loses its handler. The static event-created subscription and the control-state subscription each go only when their own publisher next fires. Each dead controller therefore leaves handlers behind that keep running for nothing. We want the first notification that arrives after the controller is gone to end all three subscriptions together. Nothing should change while the controller is alive, and a discarded project must not be kept in memory by this.

The container that stands between the publishers and the controller has three handlers, and they treat a dead controller in three different ways. OnEventCreated removes itself from the static OnObjectCreated event. ActionListControlStateChanged removes itself from the control state, but only if the sender turns out to be a ControlState. SubActivityGroupValueChanged looks up the target, finds null and simply does nothing, so its entry in the project's OnValueChanged delegate stays for as long as the project does.

That last one is the plain gap. The project handler is the one I would expect to fire most, since it hears value changes and then picks out those whose OriginatingObject is an Event and whose PropertyName is OwningActivityGroup or UserDefinedSortOrder. After the controller is collected it still receives every one of those notifications and does the type test each time. One leftover is cheap, but the factory creates these controllers with a plain new, so a session that builds several could accumulate several against one project.

The second weakness is that even the two handlers that do clean up only clean up after themselves. If the control state raises a change after the controller has died, that one subscription goes, while the static event still points at the container until somebody creates an event. Knowing that the controller is gone is a fact about the container as a whole, so whichever handler learns it first should act for all three.

The smallest fix would be to give SubActivityGroupValueChanged an else branch that removes itself from the project. I don't like it much as the whole answer. It would need the project from the sender, and it is not certain that the sender is the project when the changed object is an event inside it. The control-state handler already shows the cost of that approach: its own comment admits that any other sender leaves the subscription in place.

So the container should know what it subscribed to. I make it responsible for both directions: SubscribeToEventCreation, SubscribeToControlState and SubscribeToProject attach its handlers, and ReleaseSubscriptions detaches them all. The controller then asks for a subscription instead of building delegates around the container's methods. The attaching and detaching code for each publisher sits in one class, where a mismatch is easy to notice.

Remembering the publishers brings a trap with it. The static event holds the container strongly, so if the container held the project in an ordinary field, a dead controller's container would keep the project reachable until the next release. That would be a worse leak than the one I am fixing. The container therefore keeps the control state and the project in WeakReference fields. If either has already been collected, its Target is null and there is nothing left to detach from it.

Inside ReleaseSubscriptions the static event comes first and needs no stored reference. Removing a handler that is not subscribed does nothing, so it is safe for a container that never hooked that event. For the project I use Delegate.Remove with a fresh delegate over the same target and method. That compares equal to the one combined earlier, so only this container's entry disappears and other handlers in the list keep their places. If it was the last entry the result is null, which the cast accepts. I assume OnValueChanged tolerates null, as a delegate member normally does, but the project class is worth a quick check.

Both weak fields are set to null after use. A release may happen while a publisher is walking its invocation list, and since delegates are immutable, a call already in progress still runs to its end. A handler of the same container could then be entered once more and call ReleaseSubscriptions again. The second pass finds null fields, repeats a harmless removal on the static event and returns.

Take a concrete case with a dead controller. The project reports a change on an Event with PropertyName UserDefinedSortOrder. Under the present lines both tests pass, Target yields null, the condition fails and the method ends, with the handler still in place for the next change. Under the new lines the target is checked first, is null, and ReleaseSubscriptions runs. The project, the control state and the static event all lose this container, and the next change does not reach it.

A second case is a change to some other property on a dead controller, say one named Title. Today the handler never even asks for the target, because the property name doesn't match. This is why I move the liveness check ahead of the filter. Otherwise cleanup would wait for one of two particular property names, and a project that never sees them would keep the handler. The price is one weak-reference lookup per notification, which I consider negligible.

With a live controller the outcome must be identical. For an Event whose OwningActivityGroup changes while mRepaginationRequired is false, both versions call Repaginate(false, false) once. With mRepaginationRequired true, neither does. For an originating object that isn't an Event, neither does anything. Folding the nested tests into a single condition keeps the same order, so PropertyName is still read only for events.

The debug trace that accompanies unhooking the control state moves along with that code and keeps its wording. It reads oddly for this view, mentioning .TrueProjectedStartDate, but the text isn't what this work is about and somebody may search logs for it. What does differ is when it appears: it is written whenever a release detaches a control state that still exists, even if the project or the static event triggered the release.

Nothing public on the controller changes. The toolbar code binds ApplyUDSO and ImportUDSO by name through Delegate.CreateDelegate, and neither is affected, because the new methods live on the private nested class. The null test on the control state stays at registration, so a view without a grid state still skips that subscription. The file's opening comment and the container's own summary both describe the old behaviour, so they have to be reworded.

A test should create a controller, drop it, force a collection and then raise just one notification, once from each publisher in turn. After each, none of the three should still hold the container's handler, and a handler somebody else registered on the project must survive. The case with an unrelated property name deserves its own check. A further one should confirm that a project can still be collected while a dead controller's container hangs on the static event, since that is what the weak fields are there to guarantee. Collection depends on the base class not keeping the controller alive by some other route, which still has to be checked before relying on such a test.

@@ -5,7 +5,8 @@
  * object, depending on what changed and on the current column sort. UDSO values on events are
  * written through update commands run by the command manager. Data-model and control-state
  * subscriptions go through a nested weak-reference container, which forwards each event to the
- * controller while it is alive and otherwise stops forwarding.
+ * controller while it is alive. The first event to arrive after the controller is gone makes the
+ * container drop all of its subscriptions together.
  */
 namespace TalraBex.ViewController
 {
@@ -62,7 +63,7 @@
 				ActionListOverTimeEditorGrid.State = this.mState.GetControlState(UIState.eControlType.Grid) as GridControlState;
 			}
 			// This is a static event, so the subscription goes through the weak container.
-			DataModel.Objects.Event.OnObjectCreated += new DataModel.DataObjectBase.ObjectCreatedEventHandler(this.mWeakContainer.OnEventCreated);
+			this.mWeakContainer.SubscribeToEventCreation();
 			Trace.Write(eTraceLevel.TraceAllMethodBoundaries, "ActionListViewController::ActionListViewController End");
 		}
 
@@ -279,12 +280,9 @@
 			ControlState controlState = this.mState.GetControlState(UIState.eControlType.Grid);
 			if (controlState != null)
 			{
-				controlState.ValueChanged += new ControlStateBase.ValueChangedEventHandler(this.mWeakContainer.ActionListControlStateChanged);
-			}
-			IProjectRO project = DataModel.Interface.Instance.CurrentProject;
-			// Delegate.Combine appends the weak container's handler to the project's existing
-			// invocation list instead of replacing the handlers already there.
-			project.OnValueChanged = (DataObjectBase.ValueChangedEventHandler)Delegate.Combine(project.OnValueChanged, new DataObjectBase.ValueChangedEventHandler(this.mWeakContainer.SubActivityGroupValueChanged));
+				this.mWeakContainer.SubscribeToControlState(controlState);
+			}
+			this.mWeakContainer.SubscribeToProject(DataModel.Interface.Instance.CurrentProject);
 
 			Trace.Write(eTraceLevel.TraceAllMethodBoundaries, "ActionListViewController::RegisterDataModelHandlers End");
 		}
@@ -744,15 +742,71 @@
 		//The WeakViewReferenceContainer exists to prevent unfinalisable chains.
 		private class WeakActionListViewControllerContainer : WeakReference
 		{
+			// The publishers are held weakly too. The static event keeps this container alive, so
+			// strong references here would also keep a discarded project alive.
+			private WeakReference mControlStateReference;
+			private WeakReference mProjectReference;
+
 			/// <summary>
-			/// Each handler forwards to the controller while it is still alive, and otherwise
-			/// removes itself from the publisher that raised it.
+			/// Each handler forwards to the controller while it is still alive. The first handler
+			/// to find the controller gone removes every subscription made by this container.
 			/// </summary>
 			public WeakActionListViewControllerContainer(ViewControllerBase xiTarget)
 				: base(xiTarget)
 			{
 			}
 
+			public void SubscribeToEventCreation()
+			{
+				DataModel.Objects.Event.OnObjectCreated += new DataModel.DataObjectBase.ObjectCreatedEventHandler(this.OnEventCreated);
+			}
+
+			public void SubscribeToControlState(ControlState xiControlState)
+			{
+				xiControlState.ValueChanged += new ControlStateBase.ValueChangedEventHandler(this.ActionListControlStateChanged);
+				this.mControlStateReference = new WeakReference(xiControlState);
+			}
+
+			public void SubscribeToProject(IProjectRO xiProject)
+			{
+				// Delegate.Combine appends this container's handler to the project's existing
+				// invocation list instead of replacing the handlers already there.
+				xiProject.OnValueChanged = (DataObjectBase.ValueChangedEventHandler)Delegate.Combine(xiProject.OnValueChanged, new DataObjectBase.ValueChangedEventHandler(this.SubActivityGroupValueChanged));
+				this.mProjectReference = new WeakReference(xiProject);
+			}
+
+			/// <summary>
+			/// Detaches this container from every publisher it subscribed to. Calling it again is
+			/// harmless.
+			/// </summary>
+			private void ReleaseSubscriptions()
+			{
+				// A new delegate with the same target and method compares equal, so each removal
+				// below takes out the existing subscription.
+				DataModel.Objects.Event.OnObjectCreated -= new DataModel.DataObjectBase.ObjectCreatedEventHandler(this.OnEventCreated);
+
+				if (this.mControlStateReference != null)
+				{
+					ControlState state = this.mControlStateReference.Target as ControlState;
+					if (state != null)
+					{
+						state.ValueChanged -= new ControlStateBase.ValueChangedEventHandler(this.ActionListControlStateChanged);
+						Trace.Write(eTraceLevel.Debug, "Unhooking .TrueProjectedStartDate control state value changed from dead view controller");
+					}
+					this.mControlStateReference = null;
+				}
+
+				if (this.mProjectReference != null)
+				{
+					IProjectRO project = this.mProjectReference.Target as IProjectRO;
+					if (project != null)
+					{
+						project.OnValueChanged = (DataObjectBase.ValueChangedEventHandler)Delegate.Remove(project.OnValueChanged, new DataObjectBase.ValueChangedEventHandler(this.SubActivityGroupValueChanged));
+					}
+					this.mProjectReference = null;
+				}
+			}
+
 			public void OnEventCreated(object xiSender, DataObjectCreatedEventArgs xiArgs)
 			{
 				ActionListViewController target = this.Target as ActionListViewController;
@@ -762,9 +816,7 @@
 				}
 				else
 				{
-					// A new delegate with the same target and method compares equal, so this
-					// removes the existing subscription from the static event.
-					DataModel.Objects.Event.OnObjectCreated -= new DataModel.DataObjectBase.ObjectCreatedEventHandler(this.OnEventCreated);
+					this.ReleaseSubscriptions();
 				}
 			}
 
@@ -778,14 +830,7 @@
 				}
 				else
 				{
-					// Unhooking needs the sender to be a ControlState; any other sender leaves the
-					// subscription in place.
-					ControlState state = sender as ControlState;
-					if (state != null)
-					{
-						state.ValueChanged -= new ControlStateBase.ValueChangedEventHandler(this.ActionListControlStateChanged);
-						Trace.Write(eTraceLevel.Debug, "Unhooking .TrueProjectedStartDate control state value changed from dead view controller");
-					}
+					this.ReleaseSubscriptions();
 				}
 				Trace.Write(eTraceLevel.TraceAllMethodBoundaries, "WeakActionListViewControllerContainer::ActionListControlStateChanged End");
 			}
@@ -793,18 +838,23 @@
 			public void SubActivityGroupValueChanged(object sender, DataObjectUpdatedEventArgs xiArgs)
 			{
 				Trace.Write(eTraceLevel.TraceAllMethodBoundaries, "WeakActionListViewControllerContainer::SubActivityGroupValueChanged");
-				// Only an event's OwningActivityGroup or UserDefinedSortOrder changes matter, and
-				// the repagination is skipped when one is already pending.
-				if (xiArgs.OriginatingObject is Event)
-				{
-					if (xiArgs.PropertyName == "OwningActivityGroup" || xiArgs.PropertyName == "UserDefinedSortOrder")
-					{
-						ActionListViewController actionListViewController = this.Target as ActionListViewController;
-						if (actionListViewController != null && !actionListViewController.mRepaginationRequired)
-						{
-							actionListViewController.Repaginate(false, false);
-						}
-					}
+				// The target is checked before the change is filtered, so that any project change
+				// is enough to release the subscriptions of a dead controller.
+				ActionListViewController target = this.Target as ActionListViewController;
+				if (target != null)
+				{
+					// Only an event's OwningActivityGroup or UserDefinedSortOrder changes matter,
+					// and the repagination is skipped when one is already pending.
+					if (xiArgs.OriginatingObject is Event &&
+						(xiArgs.PropertyName == "OwningActivityGroup" || xiArgs.PropertyName == "UserDefinedSortOrder") &&
+						!target.mRepaginationRequired)
+					{
+						target.Repaginate(false, false);
+					}
+				}
+				else
+				{
+					this.ReleaseSubscriptions();
 				}
 				Trace.Write(eTraceLevel.TraceAllMethodBoundaries, "WeakActionListViewControllerContainer::SubActivityGroupValueChanged End");
 			}
